When a leveling payload is rejected, the error gives little to work with. A wrong length yields only two byte counts for an unnamed "Parameter", a null buffer yields no argument name or explanation, and a null leveling record is blamed on an argument name that the constructor does not have. Make these errors say that a leveling payload is concerned, name the real argument, and explain a length mismatch: how many bytes are missing and which part of the record is cut off, or how many are surplus, including the likely case of a leftover part id. Exception types and accepted input stay as they are.

The decoding constructor has two guards. A null buffer throws an ArgumentNullException built without arguments, so neither the parameter name nor any explanation reaches whoever reads it. A buffer whose length is not 232 throws an ArgumentException that starts with the word "Parameter", without saying which parameter or what kind of payload was expected. The encoding constructor checks its record for null too, but passes nameof(LevelingData), and the parameter is called data. The reported argument name therefore points at a property or type rather than at what the caller supplied.

This matters because the leveling payload does not only travel alone. The calibration header cuts each side slot out of a larger buffer with Skip and Take and hands the slice to this constructor. Take does not complain when the source runs out, so a truncated calibration buffer turns up here as a short array. This length check is then where the damage is noticed, and its text is the main clue to what went wrong. Two bare counts leave the reader to work out the layout by hand.

For a short payload, the useful fact is where the data stops. The layout has clear sections: integers in bytes 0 to 15, a base block from 16, a delta block from 88 and a std block from 160. The length of a short buffer is also the offset of its first missing byte, so comparing the length with those three starts identifies the section. I report that section together with the number of missing bytes. Naming the individual double would be more precise, but it would need a table of 27 names kept in step with the reads, which is too much upkeep for an error text.

Take a slice of 100 bytes. At present the message is "Parameter must contain 232 byte(s); contains 100". With the change it starts with "Leveling payload must contain 232 byte(s); contains 100 (132 missing, starting in the delta block)", and the runtime adds the argument name buf. The reader learns straight away that the integers and the base block are there in full and that the cut falls among the deltas.

A long payload calls for a different explanation. The calibration header copies from index 4 of GetBytes when it embeds this payload, so the framed form carries four bytes ahead of the 232. Passing framed bytes straight to the decoder is an easy mistake, and it probably shows up as 236 bytes. Today that gives "contains 236" and nothing more. I want it to say "4 too many; if it still starts with its part id, remove that first". The wording is conditional on purpose, since four surplus bytes do not prove that a part id is present. Any other surplus, such as 8 bytes in a 240-byte buffer, is reported as a plain count.

I considered stripping those four bytes silently, or decoding the sections that did arrive from a short buffer. Both would turn a rejected input into an accepted one and could hide a framing error in the caller. The strict length rule is right as it stands; only its explanation is poor. For the same reason I add no checks on the decoded values: a NaN or an odd count is accepted by these guards today and has to stay accepted.

The order of the checks needs care as well. The buffer goes to the base constructor before the body runs, so the present guards only speak if the base has let the value through. What the base does with a null or a wrongly sized buffer still has to be checked, but I would rather not depend on it. Validating the buffer while the base arguments are being evaluated means the leveling explanation always comes first. The check returns the same array reference, so a valid payload reaches the base exactly as before.

The encoding constructor needs less. It gives the base a fresh array, so its null check can stay in the body. It only has to name data correctly and state that there is no record to encode. The type remains ArgumentNullException, so code that catches it keeps working; anyone reading ParamName sees data instead of LevelingData.

The boundaries are where an off-by-one would creep in. At length 88 the base block is complete and the first missing byte belongs to the delta block, so the comparisons must be strictly less than 16, 88 and 160. An empty array, which Skip and Take produce when the offset lies beyond the buffer, gives 232 missing, starting in the integer fields. Because these starts now matter in two places, the comment on the std block should say that the message relies on them.

Tests should pin the exception types and ParamName for both null cases, and the message for lengths 0, 15, 16, 87, 88, 159, 160 and 231. Lengths 236 and 240 cover the two surplus texts. A 232-byte buffer must still decode without complaint, and a round trip through both constructors is worth keeping beside it. The message assertions should look for the distinctive part rather than the whole string, since the runtime's own parameter suffix varies between platform versions.

@@ -5,6 +5,8 @@
  * X/Y/Z, then the delta of each, then the std of each. The byte constructor decodes into a new
  * LevelingData, and the other constructor encodes a given LevelingData into Buffer.
  * ImuBinaryCalibrationHpHeader embeds this payload, minus the part id, in each of its side slots.
+ * A payload of any other length is rejected with a message that says which block a short one is cut
+ * off in, or how many surplus bytes a long one has.
  */
 using System;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
@@ -19,15 +21,14 @@
     /// </summary>
     public const int Size = 232 ;
 
+    /// <summary>
+    /// Decodes a leveling payload of exactly <see cref="Size"/> bytes, without its part id.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="buf"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="buf"/> has any other length.</exception>
     public ImuBinaryLevelingHeader ( byte [] buf )
-      : base ( Size , ImuBinaryHeaderPartId.LevelingData , buf , false )
+      : base ( Size , ImuBinaryHeaderPartId.LevelingData , CheckPayload ( buf ) , false )
     {
-      if (buf == null)
-        throw new ArgumentNullException () ;
-
-      if (buf.Length != Size)
-        throw new ArgumentException ( $"Parameter must contain {Size} byte(s); contains {buf.Length}" ) ;
-
       // The integer fields sit at 0, 4, 8 and 12. The encoder must write them at the same offsets.
       int odometerRaw = BigEndian.Int32 ( buf , 0 ) ;
 
@@ -63,7 +64,8 @@
       double deltaGyroZ = BigEndian.Double64 ( buf , 152 ) ;
 
       // The std block starts at 160 = 88 + 9 × 8. Its last value, at 224, ends exactly at byte
-      // 232.
+      // 232. DescribeMismatch names the block starts 16, 88 and 160 for a short payload, so keep the
+      // two in step.
       double stdAccelX = BigEndian.Double64 ( buf , 160 ) ;
       double stdAccelY = BigEndian.Double64 ( buf , 168 ) ;
       double stdAccelZ = BigEndian.Double64 ( buf , 176 ) ;
@@ -94,10 +96,14 @@
                                              } ) ;
     }
 
+    /// <summary>
+    /// Encodes the given leveling record into a new payload of <see cref="Size"/> bytes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
     public ImuBinaryLevelingHeader ( LevelingData data ) : base ( Size , ImuBinaryHeaderPartId.LevelingData , new byte [Size] , false )
     {
       if (data == null)
-        throw new ArgumentNullException ( nameof(LevelingData) ) ;
+        throw new ArgumentNullException ( nameof(data) , "There is no leveling record to encode" ) ;
       // Writes go straight into the base Buffer that GetBytes later frames. Every offset here must
       // equal its counterpart in the decoding constructor.
       byte [] buf = Buffer ;
@@ -146,6 +152,38 @@
       this.LevelingData = data ;
     }
 
+    // Runs while the base constructor arguments are evaluated, so a bad payload is always reported in
+    // terms of the leveling layout. A good one is returned as it is.
+    private static byte [] CheckPayload ( byte [] buf )
+    {
+      if (buf == null)
+        throw new ArgumentNullException ( nameof(buf) , "There is no leveling payload to decode" ) ;
+
+      if (buf.Length != Size)
+        throw new ArgumentException ( $"Leveling payload must contain {Size} byte(s); contains {buf.Length} " +
+                                      $"({DescribeMismatch ( buf.Length )})" , nameof(buf) ) ;
+
+      return buf ;
+    }
+
+    private static string DescribeMismatch ( int length )
+    {
+      // The framed form has a part id of four bytes in front of the payload.
+      if (length == Size + 4)
+        return "4 too many; if it still starts with its part id, remove that first" ;
+
+      if (length > Size)
+        return $"{length - Size} too many" ;
+
+      // The length of a short payload is also the offset of its first missing byte.
+      string block = length < 16  ? "integer fields" :
+                     length < 88  ? "base block" :
+                     length < 160 ? "delta block" :
+                                    "std block" ;
+
+      return $"{Size - length} missing, starting in the {block}" ;
+    }
+
     public LevelingData LevelingData { get ; }
 
     public override string ToString ()
